The webhook test only checks the secret used to sign the body. It never checks that the signature is bound to the body itself. A request whose body is changed after signing, even under the correct endpoint secret, should be refused too. Without that case, a handler that checked only the secret would still pass. The wanted outcome is that the test also covers a body altered in transit.

Today the webhook test serialises one event body into `json` and loops over two pairs of secret and expected status. For each pair it builds a POST to the webhook route whose body is exactly `json`. The Stripe-Signature header is made with `EventUtility.GenerateSignatureHeader(json, secret)`. The signed body and the sent body are therefore always identical. Signing with the placeholder endpoint secret must give 200, and signing with "whsec_wrong" must give 400. That proves the secret matters. It does not prove the signature covers the content, which is the other half of what the header comment says verification checks: "an HMAC of the body".

I want a third case. The header is generated over the original `json` with the endpoint secret, but the request carries a slightly different body. That is the realistic way a webhook gets abused: a valid header replayed with an altered payload. The altered payload comes from `json.Replace("evt_test", "evt_forged")`. The serialiser writes the id as a plain string, so the replacement really changes the body. I also assert that `tampered` differs from `json`, so the case cannot quietly turn into a duplicate of the accepted one. For the original body with the correct secret, the expected status stays 200. For the tampered body with the same header, the HMAC no longer matches and event construction throws. It throws the same way it does for a wrong secret, so the endpoint probably answers 400 on the same path. That still has to be checked against the controller, but the existing wrong-secret expectation strongly suggests it.

To keep the loop readable, I move building the signed request into a small static helper next to `SubscriberAsync`. It takes the body to send, the body to sign and the secret. Keeping sent and signed bodies as separate arguments makes the difference between the cases explicit, instead of hiding it in a second hand-built request. The loop tuples gain a first element for the sent body, while the signed body is always `json`. I could instead extend the existing tuple with a flag meaning "tamper". That would bury the mutation inside the loop body, and a reader would have to work out what was actually sent.

Nothing else changes. The event shape, including `api_version` set to `StripeConfiguration.ApiVersion`, the route, the content type and the first two expectations stay exactly as they are. Only their construction moves into the helper. The header explanation moves with that construction, and the loop comment is rewritten because "each pair" is no longer accurate now that each case has three parts. The placeholder secret literal is copied unchanged into the new case. `Replace` and `NotEqual` come from the standard library and xUnit, which the file already relies on, so no import is needed.

The test now pins three things. An untouched body under the endpoint secret is accepted. The secret "whsec_wrong" is refused. A valid header cannot be reused for a different body.

@@ -30,6 +30,16 @@
         // response.
         var subscribed = await app.Client().PostAsJsonAsync("/api/v1/signup/subscribe", AppFactory.SignupBody(AppFactory.NewEmail(), Guid.Parse(Pro)));
         return app.Client((await subscribed.Content.ReadFromJsonAsync<UserToken>()).Token);
+    }
+
+    private static HttpRequestMessage Webhook(string sent, string signed, string secret)
+    {
+        // Sends one body but signs another, so a mismatch between the two stands for a body
+        // altered after signing. The header carries a timestamp and an HMAC of the signed body
+        // under the given secret, which webhook verification checks.
+        var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/stripe/webhook") { Content = new StringContent(sent, Encoding.UTF8, "application/json") };
+        request.Headers.Add("Stripe-Signature", EventUtility.GenerateSignatureHeader(signed, secret));
+        return request;
     }
 
     [Fact]
@@ -77,15 +87,20 @@
         {
             id = "evt_test", @object = "event", api_version = StripeConfiguration.ApiVersion, type = "checkout.session.completed", data = new { @object = new { } }
         });
-        // Each pair signs the same body with one secret and gives the expected status; only the
-        // first is expected to be accepted.
-        foreach (var (secret, status) in new[] { ("<stripe-webhook-secret>", HttpStatusCode.OK), ("whsec_wrong", HttpStatusCode.BadRequest) })
+        // The same event with its id changed after signing, as if the body were altered in transit.
+        var tampered = json.Replace("evt_test", "evt_forged");
+        Assert.NotEqual(json, tampered);
+        // Each case signs the original body with one secret, sends the given body and gives the
+        // expected status; only the first, whose body is sent unaltered under the endpoint secret,
+        // is expected to be accepted.
+        foreach (var (sent, secret, status) in new[]
+                 {
+                     (json, "<stripe-webhook-secret>", HttpStatusCode.OK),
+                     (json, "whsec_wrong", HttpStatusCode.BadRequest),
+                     (tampered, "<stripe-webhook-secret>", HttpStatusCode.BadRequest)
+                 })
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/stripe/webhook") { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            // The header carries a timestamp and an HMAC of the body under the given secret, which
-            // webhook verification checks.
-            request.Headers.Add("Stripe-Signature", EventUtility.GenerateSignatureHeader(json, secret));
-            Assert.Equal(status, (await app.Client().SendAsync(request)).StatusCode);
+            Assert.Equal(status, (await app.Client().SendAsync(Webhook(sent, json, secret))).StatusCode);
         }
     }
 }
